With auto width on, a real scanner gets exactly the detected offset and width, so the scan stops right where the sensor believes the original ends. If the detection is slightly tight, or the sheet lies a little askew, the edges are lost and the user has to fall back to a fixed width. Callers should be able to ask for some extra room on both sides of the detected original, never reaching outside the scanner's maximum width. A negative amount should be logged as an error and leave the options untouched. Callers who ask for nothing must get today's values.

In the auto width case for a real scanner, FillSourceOptions copies info.DetectedXOffset into options.xOffset and info.DetectedWidth into options.width, with nothing in between. The scan area is therefore exactly as wide as the detection says. Any small error in the detection, or a sheet fed at a slight angle, goes straight into the result as a cropped edge. The method takes only the settings, the options, the info and the scanner, so a caller has no way to ask for a little more.

The need is for a margin that applies only to detected values. It does not belong in the manual width case, where the user has chosen the size, and it makes no sense for a demo scanner, which according to the header comment already uses its full width from offset 0. That leaves one branch to change, and I want the arithmetic for it in a small private helper so that the branching in the main method stays easy to read.

I make the margin an optional last parameter of FillSourceOptions, defaulting to 0. Reading it from ScanSettings would look natural, since the other choices come from there, but that means a new stored setting, which is a larger decision than this one. Letting callers adjust the options afterwards is also possible, but then each of them has to repeat the clamping and has to know whether the detected branch was taken at all. An optional parameter keeps existing calls compiling in source; anything built separately against this method would need a rebuild, and that probably concerns nobody.

Clamping is the part that needs care. Subtracting the margin from the offset and adding twice the margin to the width is wrong near either end: cutting the offset off at 0 without correcting the width would push the right edge too far. So I work out each side separately. The left side gets the smaller of the margin and the detected offset, the right side gets the smaller of the margin and the distance from the detected right edge to info.MaxWidth, and neither goes below 0. The new offset is the detected one minus the left share, and the new width is the detected one plus both shares.

Take a detected offset of 100, a detected width of 8500, a MaxWidth of 36000 and a wish for 50 extra. Today the options receive 100 and 8500, and there is nowhere to state the wish. With the margin they receive 50 and 8600. If the detected offset is 20 instead, only 20 is available on the left, so the options receive 0 and 8570, and the right edge sits at 8570, exactly 50 past the detected edge at 8520. At the other end, an offset of 27400 with the same width and a margin of 150 has 100 left on the right, giving 27250 and 8750, which ends at 36000.

Two odd inputs deserve a decision. When the detected width is 0 or less there is no original to surround, and adding a margin would turn nothing into a thin strip that looks like a valid area. In that case I drop the margin and pass the detected values through as today. When the detected right edge already lies beyond MaxWidth, the room on the right is negative, and holding the share at 0 means the margin never makes the area narrower than what was detected.

A negative margin is a caller's mistake, because with both shares held at 0 it would silently have no effect. I check it before options.Dpi is assigned, log an error and return, so the options are not left half filled. The check applies whether or not auto width is on, which makes the mistake show up early. The margin is in the same unit as the offset and width it is added to, and the parameter documentation has to say so, since a caller might otherwise pass pixels or millimetres.

The header comment says that other scanners use the detected offset and width, which would no longer be the whole truth, so it needs to mention the margin. The helper reads the offset and the width once each into locals, so both shares and the final values rest on the same detection. Reading MaxWidth is new in this branch; it is probably a plain property of the info object, but that is worth checking.

Tests should first pin that leaving the argument out gives the detected offset and width unchanged, even when the right edge exceeds MaxWidth. Beyond that I would cover the middle, left and right examples above, a detected width of 0 with a positive margin, and a negative margin leaving every field of the options as it was. One case with auto width off should confirm that a positive margin has no effect on a manual width.

@@ -2,7 +2,8 @@
  * Copies ScanSettings into a ScannerOptions struct before a scan, using ScannerInfo for the
  * detected or maximum width and the scanner interface for the demo check. Sizes come from the
  * settings unless auto width or auto length is on. With auto width, a demo scanner uses its full
- * width from offset 0, and other scanners use the detected offset and width. Auto length writes a
+ * width from offset 0, and other scanners use the detected offset and width, widened on both sides
+ * by an optional margin that stays within the maximum width. Auto length writes a
  * length of 0. Batch scans leave the original on; otherwise the configured position after scan is
  * used.
  */
@@ -16,10 +17,22 @@
 {
     public static class ScanSettingsExtensions
     {
+        /// <summary>
+        /// Fills the scanner options from the settings.
+        /// </summary>
+        /// <param name="settings">Settings to copy from.</param>
+        /// <param name="options">Options to fill.</param>
+        /// <param name="info">Source of the detected and maximum width.</param>
+        /// <param name="scanner">Scanner that will run the scan.</param>
+        /// <param name="autoWidthMargin">
+        /// Extra room on each side of the detected original, in the unit of the offset and width.
+        /// Used only with auto width on a real scanner. Must not be negative.
+        /// </param>
         public static void FillSourceOptions(this ScanSettings settings,
             ref ScannerOptions options,
             ScannerInfo info,
-            ScannerInterface scanner)
+            ScannerInterface scanner,
+            int autoWidthMargin = 0)
         {
 	        if (settings == null)
 	        {
@@ -38,6 +51,12 @@
 				Log.WriteLine(Log.Level.Error, $"{nameof(scanner)} == null");
 		        return;
 	        }
+
+			if (autoWidthMargin < 0)
+			{
+				Log.WriteLine(Log.Level.Error, $"{nameof(autoWidthMargin)} < 0");
+				return;
+			}
 
 			options.Dpi = settings.Resolution;
 
@@ -62,8 +81,7 @@
             }
             else
             {
-                options.xOffset = info.DetectedXOffset;
-                options.width = info.DetectedWidth;
+                SetDetectedArea(ref options, info, autoWidthMargin);
             }
 
             options.yOffset = System.Convert.ToInt32(settings.YOffset);
@@ -76,5 +94,28 @@
             options.speed = 100 / settings.Quality;
             options.manualScanPosition = settings.Justification.TaskValue();
         }
+
+        /// <summary>
+        /// Writes the detected offset and width, widened by up to the margin on each side.
+        /// </summary>
+        private static void SetDetectedArea(ref ScannerOptions options, ScannerInfo info, int margin)
+        {
+            var detectedOffset = info.DetectedXOffset;
+            var detectedWidth = info.DetectedWidth;
+
+            // Without a detected original there is nothing to put a margin around.
+            if (detectedWidth <= 0)
+            {
+                margin = 0;
+            }
+
+            // Each side gets only the room that is left, and the detected area never shrinks.
+            var rightRoom = info.MaxWidth - (detectedOffset + detectedWidth);
+            var leftMargin = System.Math.Max(0, System.Math.Min(margin, detectedOffset));
+            var rightMargin = System.Math.Max(0, System.Math.Min(margin, rightRoom));
+
+            options.xOffset = detectedOffset - leftMargin;
+            options.width = detectedWidth + leftMargin + rightMargin;
+        }
     }
 }
